Most checks in the chemistry tests pin one hand-worked point per routine. That leaves the underlying chemistry unguarded. A density correction, an activity coefficient or a solubility product could drift at any other input and every test would still pass.

The suite should also check the relations the chemistry guarantees. That means how saturations and ion products scale with each ion, how the indices shift with pH and calcium, what becomes of carbon near pK2, and how ionic strength weighs the charge. It should add a few more hand-worked values at other ionic strengths and conditions. None of the existing checks may be loosened.

The chemistry tests mostly assert a single worked example for each routine. Examples are the CaSO4 saturation of 0.821 at I = 0.1, the Langelier index of 0.125, the silica solubility of 117.2 mg/l at pH 7 and the osmotic pressure of 22.47 atm for 0.5 molal NaCl. A single point catches a broken constant at that point. It does not catch an error that cancels there, or a wrong dependence on one of the inputs. If the Davies expression were wrong only away from I = 0.1, or a saturation used the square of the calcium instead of the first power, the suite would stay green. So I want each routine checked along the directions its chemistry fixes.

I start with the sulfate block, since the comment there shows how the conditional Ksp is built. The value −0.4291 for log γ2 at I = 0.1 follows from A = 0.5102 with the full Davies form. The bracket is √I/(1+√I) − 0.3I = 0.24025 − 0.03 = 0.21025, and times 4·0.5102 that gives 0.4291. At I = 0.01 the same form gives 0.090909 − 0.003 = 0.087909 and log γ2 = −0.1794. The conditional Ksp is then 10^(−4.58 + 0.3588) = 6.009e-5. The ion product 1.5585e-4 of the same water then gives 2.59 times saturation. That is a second worked point on the Davies curve, and it uses the same constants the header names.

The ion product itself is molar. 400/40078 times 1500/96060 is exactly the 1.5585e-4 in the comment, so twice the calcium must be twice the product and, at fixed I, twice the saturation. For CaF2 the existing test checks that fluoride enters squared. I add the matching check that calcium enters once. The existing tests check that a zero cation or a zero sulfate gives no saturation. I cover the other zero for BaSO4 and zero fluoride for CaF2, because a product with a zero factor should give zero whichever factor it is. I also say that the CaSO4 Ksp grows from I = 0.1 to 0.5, as the BaSO4 test already says for 0.01 to 0.5. The Davies bracket is 0.2642 at 0.5 against 0.2103 at 0.1, so the growth holds for this form.

For silica the comment gives 10^(4.52 − 731/298.15) = 117.0 mg/l, with a factor of 1.0014 at pH 7. That factor implies a dissociation pK near 9.85, so at pH 6 the factor is about 1.00014. The solubility there should lie between 116.9 and 117.1, just under the pH 7 value. Saturation is silica over solubility, and 58.6 mg/l gives 0.50. So 117.2 mg/l should read 1.00, and twice the silica should give twice the saturation.

The phosphate comment breaks log IAP into 3(−2.7823) + 2(−9.4077). The −2.7823 is log(100/40078) plus the −0.1794 activity term. Because the ionic strength is an input and not derived from the water, doubling calcium must add exactly 3·log 2 to log IAP, and doubling phosphate must add 2·log 2. The saturation is IAP over Ksp, so doubling calcium must multiply it by 8. I check that as a ratio against the existing null-argument call, so the absolute value of about 57 does not enter.

The Langelier comment lists the pHs terms. They are 1.849 for pK2 − pKs, 2.6029 for −log Ca, 0.1794 for γ2, 2.6992 for −log HCO3 and 0.0449 for γ1, and none of them depends on the pH. With no carbonate, raising the pH from 7.5 to 8.0 should therefore raise the index by exactly 0.5, and doubling calcium should raise it by log 2 = 0.301. The same reasoning holds for Stiff–Davis, whose pHs in the seawater example is 7.099 against a pH of 8.1. For the stream form, CalculateLSI reads the activity coefficients stored by CalculateActCoefAndKii. Doubling calcium there should also add log 2, and warmer water at the same coefficients should scale more, as the mg/l Langelier test already says.

For the carbonate system the existing case sits at pH = pK1, where the carbon splits evenly between CO2 and HCO3. The mirror case sits at pH = pK2 10.329, where it should split evenly between HCO3 and CO3. For 1 mmol of carbon the fractions are 1/(1 + 10^(6.352−10.329) + 1) ≈ 0.49997 each. That gives 30.5 mg/l HCO3 and 30.0 mg/l CO3, with CO2 about 0.002 mg/l, below the 0.01 bound I use. TotalAlkalinity already shows 122.034 mg/l HCO3 as 100.09 and the sum with 60.009 mg/l CO3 as 200.17. The carbonate alone should then be the other 100.09, since 1 mmol CO3 is 2 meq, or 100.087 mg/l as CaCO3.

The density checks get the weight-percent formula pinned more firmly. 58.44 g per kg water giving 5.521 % means 100·g/(1000+g). So 100 g gives 9.091 % and 1000 g gives exactly 50 %. Then come three monotonic facts: water at 50 °C is lighter than at 25 °C, 70 000 mg/l is denser than 35 000 mg/l, and the same brine is lighter when warm. I avoid new absolute brine densities because the conversion behind CalculateDensity is only bounded by the 1021–1023 range today.

For the ion-pair class I keep to index positions the tests already use: 1 for Ca, 3 for Na, 12 for SO4 and 14 for Cl. The mixed water of 0.5 NaCl and 0.01 CaSO4 has I = 0.5 + ½(0.04 + 0.04) = 0.54. Its decoded Cl and SO4 should come back as 0.5 and 0.01, as Na and Ca already do. I add a separate fact for charge weighting. 0.1 mol/kg CaCl2 has I = ½(0.4 + 0.2) = 0.3, and 0.1 mol/kg Na2SO4 has the same. That is three times the 0.1 of NaCl. CaCl2 should also carry 0.1 × 110.98 = 11.1 g solute per kg water. The 29.22 g for 0.5 NaCl already shows that the master masses are the usual ones. The pairs built from CaCl2 should keep its ionic strength, as the mixed-water test shows they do there.

Osmotic pressure gets two monotonic checks beside the 22.47 atm point. 1.0 molal NaCl must push harder than 0.5 molal. The 0.5 molal water at 50 °C must push harder than at 25 °C, since RT grows by about 8 % and the osmotic coefficient barely moves. I call them with fresh pair arrays and usePairs false, the same way the existing zero case does.

For conductivity I store the 0.01 mol/kg value that is now only range-checked, so the existing bound stays untouched. I then compare it with 0.02 mol/kg built through the same FromMolalToPairs and MakePairs sequence. The doubled salt must conduct more, and it may not conduct more than twice as much. The molar conductivity falls with concentration, and the water's own H+ and OH- part does not double. A linear model would still pass the inclusive bound, so the check is safe either way and still catches a squared or otherwise wrong concentration term.

I prefer these relational checks over a longer list of absolute values. Each one follows from arithmetic that the existing comments already spell out, or from a physical monotonicity. They test how each input enters the result instead of freezing another output I cannot derive by hand. Where I do add absolute numbers, at CaSO4 for I = 0.01, silica at pH 6, the CO3 split, weight percent and ionic strengths, I have worked them out above from the stated constants.

Tolerances follow the file's habits. Log-space identities get three decimals, because the only error there is float rounding of the inputs. Saturation ratios and proportionalities get three to nine decimals. The hand-worked points use the rounding that their derivations support, such as two decimals for the 2.59 CaSO4 saturation, where the worked value is 2.5935. No existing assertion is loosened or removed. The only reshaped line stores the conductivity in a local before the same InRange check.

@@ -20,9 +20,16 @@
             // 58.44 g NaCl per kg water is 5.52 %.
             Assert.Equal(5.521, Chemistry.WeightPercentSolute(58.44), 3);
             Assert.Equal(0, Chemistry.WeightPercentSolute(0));
+            // 100 g per kg water is 100 / 1100 = 9.09 %; 1000 g per kg water is half the solution.
+            Assert.Equal(9.091, Chemistry.WeightPercentSolute(100), 3);
+            Assert.Equal(50, Chemistry.WeightPercentSolute(1000), 3);
             // No solids: the density of water; 35 000 mg/l NaCl-like: about 1021-1023.
             Assert.Equal(Chemistry.CalculateH2ODensity(25f), Chemistry.CalculateDensity(0f, 25f));
             Assert.InRange(Chemistry.CalculateDensity(35000f, 25f), 1021, 1023);
+            // Warm water is lighter; more solids make the water heavier, warming the brine makes it lighter.
+            Assert.True(Chemistry.CalculateH2ODensity(50f) < Chemistry.CalculateH2ODensity(25f));
+            Assert.True(Chemistry.CalculateDensity(70000f, 25f) > Chemistry.CalculateDensity(35000f, 25f));
+            Assert.True(Chemistry.CalculateDensity(35000f, 50f) < Chemistry.CalculateDensity(35000f, 25f));
             Assert.Equal(0, Chemistry.CalculateGramSolutePerKgWater(new double[0]));
             Assert.Equal(0, Chemistry.CalculateGramSolutePerKgWater(null));
         }
@@ -36,14 +43,28 @@
             Assert.Equal(0.821, Chemistry.CalculateCaSO4Saturation(0.1f, 400f, 1500f, 40.078f, 96.06f), 3);
             Assert.Equal(Chemistry.CalculateCaSO4IP(400f, 1500f, 40.078f, 96.06f) / Chemistry.CalculateCaSO4KSP(0.1f),
                 Chemistry.CalculateCaSO4Saturation(0.1f, 400f, 1500f, 40.078f, 96.06f), 6);
+            // At I = 0.01: log γ2 = -0.1794, Ksp' = 10^(-4.58 + 0.3588) = 6.009e-5 and the same water
+            // is 1.5585e-4 / 6.009e-5 = 2.59 times saturated.
+            Assert.Equal(6.009e-5, Chemistry.CalculateCaSO4KSP(0.01f), 7);
+            Assert.Equal(2.59, Chemistry.CalculateCaSO4Saturation(0.01f, 400f, 1500f, 40.078f, 96.06f), 2);
+            Assert.True(Chemistry.CalculateCaSO4KSP(0.5f) > Chemistry.CalculateCaSO4KSP(0.1f));
+            // The ion product is molar: twice the calcium is twice the product and, at the same I, twice the saturation.
+            Assert.Equal(2 * Chemistry.CalculateCaSO4IP(400f, 1500f, 40.078f, 96.06f),
+                Chemistry.CalculateCaSO4IP(800f, 1500f, 40.078f, 96.06f), 9);
+            Assert.Equal(2 * Chemistry.CalculateCaSO4Saturation(0.1f, 400f, 1500f, 40.078f, 96.06f),
+                Chemistry.CalculateCaSO4Saturation(0.1f, 800f, 1500f, 40.078f, 96.06f), 4);
             // The solubility product grows with ionic strength (smaller activity coefficients).
             Assert.True(Chemistry.CalculateBaSO4KSP(0.5f) > Chemistry.CalculateBaSO4KSP(0.01f));
             // CaF2 squares the fluoride: twice the fluoride is four times the saturation.
             double caF2 = Chemistry.CalculateCaF2Saturation(0.01f, 100f, 1f, 40.078f, 19f);
             Assert.Equal(4 * caF2, Chemistry.CalculateCaF2Saturation(0.01f, 100f, 2f, 40.078f, 19f), 6);
+            // Calcium enters once: twice the calcium is twice the saturation.
+            Assert.Equal(2 * caF2, Chemistry.CalculateCaF2Saturation(0.01f, 200f, 1f, 40.078f, 19f), 6);
             // Zero concentrations give no saturation.
             Assert.Equal(0f, Chemistry.CalculateBaSO4Saturation(0.1f, 0f, 1500f, 137.33f, 96.06f));
             Assert.Equal(0, Chemistry.CalculateSrSO4Saturation(0.1f, 10f, 0f, 87.62f, 96.06f));
+            Assert.Equal(0f, Chemistry.CalculateBaSO4Saturation(0.1f, 10f, 0f, 137.33f, 96.06f));
+            Assert.Equal(0, Chemistry.CalculateCaF2Saturation(0.01f, 100f, 0f, 40.078f, 19f));
         }
 
         [Fact]
@@ -54,6 +75,13 @@
             Assert.Equal(0.50, Chemistry.CalculateSiO2Saturation(58.6f, 0, 0, 40f, 24f, 7f, 25f), 2);
             Assert.True(Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 7f, 35f) > Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 7f, 15f));
             Assert.True(Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 10f, 25f) > 2 * Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 7f, 25f));
+            // At pH 6 the dissociation factor is about 1.00014: 117.0 mg/l, just under the pH 7 value.
+            Assert.InRange(Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 6f, 25f), 116.9, 117.1);
+            Assert.True(Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 6f, 25f) < Chemistry.CalculateSiO2KSP(50f, 0, 0, 40f, 24f, 7f, 25f));
+            // Saturation is silica over solubility: 117.2 mg/l is saturated, twice the silica twice the saturation.
+            Assert.Equal(1.00, Chemistry.CalculateSiO2Saturation(117.2f, 0, 0, 40f, 24f, 7f, 25f), 2);
+            Assert.Equal(2 * Chemistry.CalculateSiO2Saturation(58.6f, 0, 0, 40f, 24f, 7f, 25f),
+                Chemistry.CalculateSiO2Saturation(117.2f, 0, 0, 40f, 24f, 7f, 25f), 4);
         }
 
         [Fact]
@@ -64,6 +92,12 @@
             double logIap = Chemistry.CalculateCaPO4IP(0.01f, 100f, 10f, 40.078f, 94.97f, 7.5f, 25f);
             Assert.Equal(-27.162, logIap, 2);
             Assert.InRange(Chemistry.CalculateCaPO4Saturation(0.01f, 100f, 10f, 40.078f, 94.97f, 7.5f, 25f, null), 56.5, 58.0);
+            // I is fixed, so twice the calcium adds 3·log 2 to log IAP, twice the phosphate 2·log 2,
+            // and twice the calcium is eight times the saturation.
+            Assert.Equal(logIap + 3 * Math.Log10(2), Chemistry.CalculateCaPO4IP(0.01f, 200f, 10f, 40.078f, 94.97f, 7.5f, 25f), 3);
+            Assert.Equal(logIap + 2 * Math.Log10(2), Chemistry.CalculateCaPO4IP(0.01f, 100f, 20f, 40.078f, 94.97f, 7.5f, 25f), 3);
+            double caPO4 = Chemistry.CalculateCaPO4Saturation(0.01f, 100f, 10f, 40.078f, 94.97f, 7.5f, 25f, null);
+            Assert.Equal(8.0, Chemistry.CalculateCaPO4Saturation(0.01f, 200f, 10f, 40.078f, 94.97f, 7.5f, 25f, null) / caPO4, 3);
             // No phosphate: IP 0 (Argo reads it as "no ratio") and no saturation.
             Assert.Equal(0, Chemistry.CalculateCaPO4IP(0.01f, 100f, 0f, 40.078f, 94.97f, 7.5f, 25f));
             Assert.Equal(0, Chemistry.CalculateCaPO4Saturation(0.01f, 100f, 0f, 40.078f, 94.97f, 7.5f, 25f, new double[23]));
@@ -80,8 +114,17 @@
             // Carbonate counts twice as alkalinity; warmer water scales more.
             Assert.True(Chemistry.CalculateLangIndex(0.01f, 100f, 122f, 30, 40.08f, 61.02f, 60.01f, 7.5f, 25f) > lsi);
             Assert.True(Chemistry.CalculateLangIndex(0.01f, 100f, 122f, 0, 40.08f, 61.02f, 60.01f, 7.5f, 50f) > lsi);
+            // None of the pHs terms depends on the pH: half a unit more pH is half a unit more index.
+            Assert.Equal(lsi + 0.5, Chemistry.CalculateLangIndex(0.01f, 100f, 122f, 0, 40.08f, 61.02f, 60.01f, 8.0f, 25f), 3);
+            // Twice the calcium lowers pHs by log 2 = 0.301.
+            Assert.Equal(lsi + Math.Log10(2), Chemistry.CalculateLangIndex(0.01f, 200f, 122f, 0, 40.08f, 61.02f, 60.01f, 7.5f, 25f), 3);
             // Seawater-like Ca 410, HCO3 142 mg/l, pH 8.1, I 0.7: pHs 7.099, S&DSI 1.00.
             Assert.Equal(1.00, Chemistry.CalculateStiffDavisIndex(0.7f, 410f, 142f, 8.1f, 25f), 2);
+            // The same holds for Stiff & Davis: pH shifts the index one for one, twice the calcium adds log 2.
+            Assert.Equal(Chemistry.CalculateStiffDavisIndex(0.7f, 410f, 142f, 8.1f, 25f) + 0.5,
+                Chemistry.CalculateStiffDavisIndex(0.7f, 410f, 142f, 8.6f, 25f), 3);
+            Assert.Equal(Chemistry.CalculateStiffDavisIndex(0.7f, 410f, 142f, 8.1f, 25f) + Math.Log10(2),
+                Chemistry.CalculateStiffDavisIndex(0.7f, 820f, 142f, 8.1f, 25f), 3);
             // The molal form gives the same index once converted with masses and water density.
             Assert.Equal(Chemistry.CalculateStiffDavisIndex(0.7f, 410f, 142f, 8.1f, 25f),
                 Chemistry.CalculateSnDI(0.7, 410 / 40078.0, 142 / 61017.0, 40.078, 61.017, 8.1, 25, 1f), 3);
@@ -101,6 +144,14 @@
             Assert.Equal(30.5, hco3, 1);
             Assert.Equal(22.0, co2, 1);
             Assert.True(co3 < 0.01);
+            // At pH = pK2 10.329 the same carbon is half HCO3 (30.5 mg/l) and half CO3 (30.0 mg/l), no CO2 left.
+            hco3 = 61.017;
+            co2 = 0;
+            co3 = 0;
+            Chemistry.CarbonateEquilibrium(0f, 10.329f, 25f, ref hco3, ref co2, ref co3);
+            Assert.Equal(30.5, hco3, 1);
+            Assert.Equal(30.0, co3, 1);
+            Assert.True(co2 < 0.01);
             // Equal HCO3 and CO2 (mmol/l) give pH ≈ pK1, carbon kept.
             float pH = 0;
             double h = 2, c = 2, k = 0;
@@ -115,6 +166,8 @@
             // 122.034 mg/l HCO3 is 2 meq/l = 100.09 mg/l as CaCO3; 60.009 mg/l CO3 adds 2 meq more.
             Assert.Equal(100.09, Chemistry.TotalAlkalinity(0, 122.034, 7f, 1f), 2);
             Assert.Equal(200.17, Chemistry.TotalAlkalinity(60.009, 122.034, 7f, 1f), 2);
+            // The carbonate alone is the other 2 meq/l.
+            Assert.Equal(100.09, Chemistry.TotalAlkalinity(60.009, 0, 7f, 1f), 2);
         }
     }
 }
@@ -143,6 +196,9 @@
             Assert.Equal(0.5, Chemistry.IonicStrengthFromPairs(pairs), 4);
             Assert.Equal(osmotic, Chemistry.OsmoticPressureFromPairs(null, pairs, 25, 7, true), 6);
             Assert.Equal(0, Chemistry.OsmoticPressureFromPairs(new double[34], new double[MasterData.maxIonPair], 25, 7, false));
+            // A stronger brine pushes harder, and so does the same brine when warmer (RT grows by about 8 %).
+            Assert.True(Chemistry.OsmoticPressureFromPairs(NaCl(1.0), new double[MasterData.maxIonPair], 25, 7, false) > osmotic);
+            Assert.True(Chemistry.OsmoticPressureFromPairs(NaCl(0.5), new double[MasterData.maxIonPair], 50, 7, false) > osmotic);
         }
 
         [Fact]
@@ -155,12 +211,16 @@
             Chemistry.FromMolalToPairs(ions);
             Chemistry.MakePairs(ref pairs);
             Assert.Equal(MasterData.maxIonPair, pairs.Length);
+            // I = 0.5 + ½(0.01·4 + 0.01·4) = 0.54.
+            Assert.Equal(0.54, Chemistry.IonicStrengthMolal(ions), 4);
             Assert.Equal(Chemistry.IonicStrengthMolal(ions), Chemistry.IonicStrengthFromPairs(pairs), 4);
             Assert.Equal(Chemistry.CalculateGramSolutePerKgWater(ions), Chemistry.CalculateGramSolutePerKgWater(pairs), 3);
             double[] decoded = new double[34];
             double[] totals = Chemistry.DecodePairs(pairs, decoded, 25f);
             Assert.Equal(0.5, decoded[3], 4);
             Assert.Equal(0.01, decoded[1], 4);
+            Assert.Equal(0.5, decoded[14], 4);
+            Assert.Equal(0.01, decoded[12], 4);
             Assert.Equal(0.5, totals[2], 4);
             Assert.Equal(0.01, totals[9], 4);
             // 0.5 molal NaCl: I = 0.5, 29.22 g solute per kg water.
@@ -171,6 +231,28 @@
         }
 
         [Fact]
+        public void IonicStrengthWeighsTheChargeSquared()
+        {
+            // 0.1 mol/kg CaCl2: I = ½(0.1·4 + 0.2·1) = 0.3; 0.1 × 110.98 = 11.1 g solute per kg water.
+            double[] ions = new double[34];
+            ions[1] = 0.1;    // Ca2+
+            ions[14] = 0.2;   // Cl-
+            Assert.Equal(0.3, Chemistry.IonicStrengthMolal(ions), 4);
+            Assert.Equal(11.1, Chemistry.CalculateGramSolutePerKgWater(ions), 1);
+            // The pairs keep the ionic strength of the ions they are made from.
+            double[] pairs = null;
+            Chemistry.FromMolalToPairs(ions);
+            Chemistry.MakePairs(ref pairs);
+            Assert.Equal(Chemistry.IonicStrengthMolal(ions), Chemistry.IonicStrengthFromPairs(pairs), 4);
+            // 0.1 mol/kg Na2SO4 has the same ionic strength, three times that of 0.1 mol/kg NaCl.
+            double[] sulfate = new double[34];
+            sulfate[3] = 0.2;    // Na+
+            sulfate[12] = 0.1;   // SO4 2-
+            Assert.Equal(0.3, Chemistry.IonicStrengthMolal(sulfate), 4);
+            Assert.Equal(3 * Chemistry.IonicStrengthMolal(NaCl(0.1)), Chemistry.IonicStrengthMolal(sulfate), 4);
+        }
+
+        [Fact]
         public void ConductivityOfDiluteNaClMatchesTables()
         {
             // 0.01 mol/kg NaCl at 25 °C: about 1185 µS/cm (Λ 118.5).
@@ -178,7 +260,16 @@
             double[] pairs = new double[MasterData.maxIonPair];
             Chemistry.FromMolalToPairs(ions);
             Chemistry.MakePairs(ref pairs);
-            Assert.InRange(Chemistry.CalculateConductivityFromPairs(ions, pairs, 25f, 7, true), 1160, 1200);
+            double single = Chemistry.CalculateConductivityFromPairs(ions, pairs, 25f, 7, true);
+            Assert.InRange(single, 1160, 1200);
+            // Twice the salt conducts more, but not more than twice as much.
+            double[] doubled = NaCl(0.02);
+            double[] doubledPairs = new double[MasterData.maxIonPair];
+            Chemistry.FromMolalToPairs(doubled);
+            Chemistry.MakePairs(ref doubledPairs);
+            double twice = Chemistry.CalculateConductivityFromPairs(doubled, doubledPairs, 25f, 7, true);
+            Assert.True(twice > single);
+            Assert.True(twice <= 2 * single);
             // Pure water at pH 7: only H+ and OH-, about 0.055 µS/cm.
             Assert.InRange(Chemistry.CalculateConductivityFromPairs(new double[34], new double[MasterData.maxIonPair], 25f, 7, true), 0.05, 0.06);
         }
@@ -190,6 +281,9 @@
             Utility.Utilities.CalculateActCoefAndKii(0.01, 25f, true);
             float lsi = Chemistry.CalculateLSI(100 / 40080.0, 122 / 61020.0, 122 / 61020.0, 7.5f, 25f);
             Assert.Equal(0.125, lsi, 2);
+            // With the same stored coefficients twice the calcium adds log 2, and warmer water scales more.
+            Assert.Equal(lsi + Math.Log10(2), Chemistry.CalculateLSI(200 / 40080.0, 122 / 61020.0, 122 / 61020.0, 7.5f, 25f), 3);
+            Assert.True(Chemistry.CalculateLSI(100 / 40080.0, 122 / 61020.0, 122 / 61020.0, 7.5f, 50f) > lsi);
             Assert.True(float.IsNaN(Chemistry.CalculateLSI(0, 0.002, 0.002, 7.5f, 25f)));
         }
     }
